The reward cell has one fixed look. The first slot's depth, the spacing between slots, the icon size for ordinary items and for currencies, and the count colour are all literals in code, and a skill material's framed icon always takes the ordinary size. With the present spacing, neighbouring slots also share depths, and a screen that needs them apart cannot ask for it.

Let each prefab set these values in the inspector, with a separate icon size for skill materials. Prefabs that set nothing must look exactly as they do today, and SetData must be called as before.

The cell decides its own appearance from numbers written into its methods. SetDepth computes every layer from i * 5 + 4 plus a small amount, Refresh scales the icon by 0.6f, colours the count with a literal gold, and scales the coin, diamond and experience icons by 0.8f. None of these can be changed for one screen without changing them for every screen that uses the component.

The depth spacing is where this matters most. The background sits at the start of the band and debrisSp sits 7 above it, so a cell spans 8 depths, while the next slot starts only 5 higher. For slot 0 the name, count and marker land on 9, 10 and 11. For slot 1 the background, uavskill and icon land on 9, 10 and 11 as well. If cells are laid out close enough to touch, the draw order between those pairs is no longer settled by depth.

I could simply raise the 5 to 8, but that shifts every slot above the first on every screen. Slot 2 would start at 20 instead of 14, and a popup or cover placed at a depth chosen against the present numbers could end up underneath. I know that one caller passes a loop index and another always passes 0, so the same component already serves a list and a cell that stays in the first band. A per-prefab value suits both, and the present spacing stays the default.

The other choice would be to pass these values through SetData. The callers should not have to know about icon scales or label colours, though, and each would need new arguments just to repeat the same figures. The component already exposes its sprites and labels as public fields for the prefab to wire up, so public fields with initial values are the natural place for the look too. The signature of SetData stays as it is.

I therefore add six fields: depthStart, depthPerSlot, itemIconScale, skillIconScale, currencyIconScale and countColor. The constant offset already holds 4, the same number SetDepth writes out by hand, so depthStart takes its default from it. The rest default to 5, 0.6, 0.6, 0.8 and the same gold colour. Unity keeps a field's initial value when an existing prefab has no stored value for it, so current prefabs should come up with today's numbers.

The skill material case gets its own scale because its icon is placed on the skill frame's position and is meant to sit inside the frame. Today it keeps the 0.6 that an unframed item gets, so making ordinary icons larger on some prefab would also push the framed icon towards or over its frame. Setting the scale in the same branch that sets the position keeps the two decisions together. With its default of 0.6 the branch assigns what is already there.

Order matters between the three scales. Refresh first applies the ordinary one, the skill branch may then replace it, and the block for IDs 1, 2 and 4 comes last, after MakePixelPerfect, so the currency scale wins for those IDs just as 0.8 does now. Because the ordinary scale is assigned on every Refresh, a cell that showed a diamond and is then given a normal item does not keep the diamond's size.

In SetDepth I compute the start of the band once and add the fixed steps to it. The steps themselves stay in code: background, uavskill, icon, bottomCover, then the name, count and marker after a gap of one. That order is what makes the cell readable, and opening up seven more numbers would invite broken prefabs without meeting the need. The check on uavskill stays around its assignment.

Taking slot 2 with nothing set, the present lines give 2 * 5 + 4 = 14 for the background, 16 for the icon, 19 for the name and 21 for debrisSp. The new lines compute a band of 14 and give the same four numbers. With depthPerSlot at 8, slot 0 runs from 4 to 11 and slot 1 from 12 to 19, so the two no longer meet. For the diamond, ID 2, the icon ends at a scale of 0.8 either way, and a prefab that sets 0.5 gets 0.5.

I do not clamp anything. A depthPerSlot of 0 puts all slots in one band, which is harmless for a prefab that only ever shows one cell, and a lower or negative start may be right under a particular panel. What a designer does need to know is that fewer than 8 depths per slot makes neighbours overlap, so the comment on that field says so. The values are read each time SetData runs, so changing one on a live cell shows up at the next call rather than at once.

Some existing comments become wrong if left alone. The one in SetDepth states i*5+4 as a fixed rule, and the one above MakePixelPerfect speaks of 0.8 replacing 0.6. Both should speak of the configured values, with the slot 2 figures kept as an example of the defaults. The summary at the top of the class should also mention that the look can be set per prefab, since that is where someone would look first.

A test should first pin the defaults: slot 2 yields 14, 15, 16, 17, 19, 20 and 21, an ordinary item and a skill material both scale to 0.6, IDs 1, 2 and 4 scale to 0.8, and the count keeps its gold. A second set should give each field a distinct value and check that it reaches only its own case, including a currency followed by an ordinary item on the same cell. With 8 depths per slot, the marker of slot 0 must lie below the background of slot 1.

@@ -3,6 +3,9 @@
  * from its slot index, then Refresh sets the icon, name, count, quality background, debrisSp
  * marker and skill frame from the item data. IDs 1, 2 and 4 get a fixed icon and name after the
  * general setup, overriding it.
+ *
+ * The slot depths, the icon scales and the count colour are public fields, so each prefab can set
+ * its own look in the inspector. The defaults apply to prefabs that set nothing.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,33 @@
 public class TipPropItem : HudItem
 {
     private const int offset = 4;
+
+    /// <summary>
+    /// Depth of the background in slot 0. Every other layer of the cell is stacked above it.
+    /// </summary>
+    public int depthStart = offset;
+    /// <summary>
+    /// Distance between the backgrounds of two neighbouring slots. A cell spans 8 depths, so with
+    /// less than 8 the upper layers of one slot share depths with the lower layers of the next.
+    /// </summary>
+    public int depthPerSlot = 5;
+    /// <summary>
+    /// Icon scale for ordinary items.
+    /// </summary>
+    public float itemIconScale = 0.6f;
+    /// <summary>
+    /// Icon scale for skill materials, whose icon sits inside the skill frame.
+    /// </summary>
+    public float skillIconScale = 0.6f;
+    /// <summary>
+    /// Icon scale for coins, diamonds and experience, relative to the sprite's native size.
+    /// </summary>
+    public float currencyIconScale = 0.8f;
+    /// <summary>
+    /// Colour of the count label.
+    /// </summary>
+    public Color countColor = new Color(1f, 0.7372549f, 0f);
+
     public UISprite background;
     public UISprite bottomCover;
     public UISprite icon;
@@ -29,18 +59,20 @@
 
     private void SetDepth(int i)
     {
-        // Each slot's band starts at i*5+4; for slot 2 the layers are background 14, uavskill 15,
-        // icon 16, bottomCover 17, name 19, count 20 and debrisSp 21.
-        this.background.depth = i * 5 + 4;
+        // Each slot's band starts at i*depthPerSlot+depthStart. With the defaults, the layers for
+        // slot 2 are background 14, uavskill 15, icon 16, bottomCover 17, name 19, count 20 and
+        // debrisSp 21.
+        int band = i * depthPerSlot + depthStart;
+        this.background.depth = band;
         if (uavskill != null)
         {
-            uavskill.depth = i * 5 + 4+1;
+            uavskill.depth = band + 1;
         }
-        this.icon.depth = i * 5 + 4 + 2;
-        this.bottomCover.depth = i * 5 + 4 + 3;
-        this.lb_name.depth = i * 5 + 4 + 5;
-        this.lb_count.depth = i * 5 + 4 + 6;
-        this.debrisSp.depth = i * 5 + 4 + 7;
+        this.icon.depth = band + 2;
+        this.bottomCover.depth = band + 3;
+        this.lb_name.depth = band + 5;
+        this.lb_count.depth = band + 6;
+        this.debrisSp.depth = band + 7;
     }
     /// <summary>
     /// 将传入数据转换为显示数据
@@ -61,7 +93,8 @@
         spriteid = defaultItemIcon(vData.uibase.spriteid);
         updateSpriteImage(icon, spriteid, true, UITools.UpdateAtlas(spriteid));
 
-        icon.transform.localScale = Vector3.one * 0.6f;
+        // Skill materials and IDs 1, 2 and 4 replace this scale with their own further down.
+        icon.transform.localScale = Vector3.one * itemIconScale;
         lb_name.text = UITools.ChangeLblTextRGB(vData.uibase.quality, vData.uibase.name);
         int count = vData.num;
         // debrisSp shows only for items whose weaponsoft is 6.
@@ -75,7 +108,7 @@
         }
         // The count text comes from UITools, using both the number and the item type.
         lb_count.text = UITools.ParseDataToTimes(count, vData.uibase.type);
-        lb_count.color = new Color(1f, 0.7372549f, 0f);
+        lb_count.color = countColor;
 
         if (vData.type == CUSTOMTYPE.UAVSKILLMATERIAL)
         {
@@ -85,6 +118,8 @@
             uavskill.gameObject.SetActive(true);
             // The icon moves onto the skill frame's position so it sits inside the frame.
             icon.transform.localPosition = uavskill.transform.localPosition;
+            // It has its own scale, so resizing ordinary icons does not push it over the frame.
+            icon.transform.localScale = Vector3.one * skillIconScale;
         }
         else
         {
@@ -117,10 +152,10 @@
         }
         if (vData.uibase.id == 4 || vData.uibase.id == 1 || vData.uibase.id == 2)
         {
-            // MakePixelPerfect resizes the replacement sprite to its native size, then the 0.8
-            // scale replaces the 0.6 set earlier.
+            // MakePixelPerfect resizes the replacement sprite to its native size, then
+            // currencyIconScale replaces whichever scale was set earlier.
             icon.MakePixelPerfect();
-            icon.transform.localScale = Vector3.one * 0.8f;
+            icon.transform.localScale = Vector3.one * currencyIconScale;
         }
     }
 
